The list of pending requests for a target warehouse returns only the request headers. Whoever fulfils them can see that another branch wants something, but not which items or how many, without opening each request in turn. Each request in that list should come with its item lines, carrying the same item name, item code and unit code, in the same line order, as when a single request is opened. The requests themselves must stay oldest first, an empty queue must still give an empty result, and opening a single request must give what it gives today.

GetPendingForWarehouseAsync selects the requests whose target warehouse matches and whose status is Pending, sorts them by VchDateTime ascending, and hands the result of that one header query straight back. Nothing there touches Details, so a request in the queue never carries its stored lines. For a list meant to be worked through by someone picking stock, the missing part is the important one: which items, and what quantity of each.

The lines are already read properly in one place. GetByIdAsync runs a second query after the header, joining TblItem for the name and code and TblUnits for the unit code, ordered by LineNo, and puts the result on master.Details. A screen that wants lines for the queue today has to take each id and call that method, which costs two queries per request. With 20 pending requests that makes 40 queries on top of the list itself.

I want the list to do this with one additional query regardless of its length. The detail query can take a set of request ids instead of one, and the rows can then be grouped by RequestId and handed to their headers. The alternative of looping over the headers and running the existing single-id query for each would be shorter to write, but it only moves the repeated round trips inside the repository. Joining the lines into the header query is another way, but it repeats every header once per line and needs the rows folded back together afterwards, and a request whose lines all fall out of the item join would vanish from the queue.

Writing a second copy of the detail query would let the two drift apart, so I move it into a private LoadDetailsAsync that takes a list of headers, and GetByIdAsync passes it a list holding just the one it found. The joins stay as they are: an INNER JOIN to the item, so a line whose item row is missing is dropped, and a LEFT JOIN to the unit, so a missing unit only leaves UnitCode null. Opening a request and seeing it in the queue therefore follow the same rules.

Take a warehouse with two pending requests, id 12 with lines 1 and 2, and id 15 with line 1 only. Under the present code both come back as headers and neither has its stored lines in Details. With the new code the header query runs first, then one detail query for ids 12 and 15, and request 12 gets two entries in Details while 15 gets one. For GetByIdAsync(12) the id set is just 12, so the same two lines come back in the same LineNo order as now.

The empty queue needs care. An IN over an empty list has no useful meaning in SQL, and what the library sends in its place may not suit every server version, so the helper returns before querying when there are no headers. A request with no surviving detail rows is simpler: a lookup gives an empty sequence for an unknown key, so its Details becomes an empty list. I also turn the header result into a list before filling it, because otherwise a lazily evaluated sequence could yield fresh objects later without the lines.

Ordering has to hold at both levels. The helper only assigns to the headers it is given and never reorders them, so oldest first survives. The detail query sorts by RequestId and then LineNo, and grouping keeps the incoming order, so each request's lines stay in sequence. Headers and lines are still read by two separate statements, so an edit landing between them could pair an older header with newer lines; GetByIdAsync already accepts that.

No signature changes, so the interface and the test setup that builds this repository from a tenant context, an item repository and a unit repository keep working. A test should raise two requests against one target warehouse with different line counts, then check that each pending entry has its own lines, in order and with item names, and that they equal what GetByIdAsync returns for the same id. A second should ask for a warehouse with nothing pending and expect an empty result without an exception.

@@ -6,6 +6,8 @@
  * edited or cancelled. MarkConvertedAsync and ReopenAsync run on the caller's connection and
  * transaction, so the request's status changes commit or roll back together with the stock
  * transfer made from it. The read methods join branch and warehouse names onto every header row.
+ * GetByIdAsync and GetPendingForWarehouseAsync also load the item lines; the other lists return
+ * headers only.
  */
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
 using FiscalApp.Lib.Repositories.CommonRep;
@@ -209,6 +211,34 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// Fills Details on every given request with one query, whatever the number of requests.
+        /// The order of the requests is left alone, and a request without lines gets an empty list.
+        /// </summary>
+        private async Task LoadDetailsAsync(List<InventoryRequestMaster> requests)
+        {
+            // An IN over an empty list is not a usable query, so nothing is run for no requests.
+            if (requests.Count == 0) return;
+
+            // Detail lines whose item row is missing are dropped by the INNER JOIN. A missing unit
+            // only leaves UnitCode null, because that join is LEFT.
+            SqlQuery = @"
+SELECT d.*, i.`ItemName`, i.`ItemCode`, u.`Code` AS UnitCode
+FROM `TblInventoryRequestDetail` d
+INNER JOIN `TblItem` i ON d.`ItemId` = i.`ItemId`
+LEFT JOIN `TblUnits` u ON d.`UnitId` = u.`Id`
+WHERE d.`RequestId` IN @RequestIds
+ORDER BY d.`RequestId` ASC, d.`LineNo` ASC;";
+            var details = await GetDataListAsync<InventoryRequestDetail>(SqlQuery, new { RequestIds = requests.Select(r => r.Id).ToList() });
+
+            // The lookup keeps the query's order, so each request's lines stay sorted by LineNo.
+            var linesByRequest = details.ToLookup(d => d.RequestId);
+            foreach (InventoryRequestMaster request in requests)
+            {
+                request.Details = linesByRequest[request.Id].ToList();
+            }
+        }
+
         public async Task<InventoryRequestMaster?> GetByIdAsync(int id)
         {
             // The joins are INNER, so a request whose branch or warehouse row is missing is not
@@ -225,16 +255,7 @@
             var master = await GetDataSingleAsync<InventoryRequestMaster>(SqlQuery, new { Id = id });
             if (master is null) return null;
 
-            // Detail lines whose item row is missing are dropped by the INNER JOIN. A missing unit
-            // only leaves UnitCode null, because that join is LEFT.
-            SqlQuery = @"
-SELECT d.*, i.`ItemName`, i.`ItemCode`, u.`Code` AS UnitCode
-FROM `TblInventoryRequestDetail` d
-INNER JOIN `TblItem` i ON d.`ItemId` = i.`ItemId`
-LEFT JOIN `TblUnits` u ON d.`UnitId` = u.`Id`
-WHERE d.`RequestId` = @Id ORDER BY d.`LineNo` ASC;";
-            var details = await GetDataListAsync<InventoryRequestDetail>(SqlQuery, new { Id = id });
-            master.Details = details.ToList();
+            await LoadDetailsAsync(new List<InventoryRequestMaster> { master });
             return master;
         }
 
@@ -323,7 +344,13 @@
 INNER JOIN `TblWarehouse` tw ON ir.`TargetWarehouseId` = tw.`Id`
 WHERE ir.`TargetWarehouseId` = @TargetWarehouseId AND ir.`Status` = @Pending
 ORDER BY ir.`VchDateTime` ASC;";
-            return await GetDataListAsync<InventoryRequestMaster>(SqlQuery, new { TargetWarehouseId = targetWarehouseId, Pending = (int)InventoryRequestStatus.Pending });
+            var pending = await GetDataListAsync<InventoryRequestMaster>(SqlQuery, new { TargetWarehouseId = targetWarehouseId, Pending = (int)InventoryRequestStatus.Pending });
+
+            // The item lines come along, so the fulfiller sees what is asked for without opening
+            // each request.
+            var requests = pending.ToList();
+            await LoadDetailsAsync(requests);
+            return requests;
         }
     }
 }
